Carton package types carry height, width, length and a maximum weight, but nothing answers the question those figures exist for: does this item fit, and which package type should it go in? Every consumer has to work that out alone, and can easily forget that an item may be turned. We want to ask a package type whether it holds an item of given sides and weight in any upright or turned position, and to get the smallest suitable type by volume from a set, or null when none suits. Items without real measurements must never count as fitting. The serialized form must stay unchanged.

CartonPackageTypeType today is only a carrier. It has Height, Width and Length as decimals and MaximumWeight as an int, each marked for XML and for the data contract, and no member that relates them to anything. The figures only become useful when set against an item, and that comparison has no home. A response elsewhere in the program carries a list of these objects, so whoever receives such a list probably has to choose from it by hand.

The comparison looks trivial, which is why I want it in one place. The obvious version compares height with height, width with width and length with length, and it is wrong for a box that can be turned. Take a package type of 10 by 20 by 30 with a maximum weight of 15, and an item of height 30, width 10, length 20 and weight 15. Compared by name, 30 exceeds 10 and the item is refused, although it fills the package exactly once turned.

The rule I use is to sort the three sides of the item and the three sides of the package, then compare them smallest with smallest, middle with middle and largest with largest. For boxes aligned with each other this covers all six orientations without trying them one by one. In the example both sides sort to 10, 20, 30, every comparison is an equality, and 15 is not above 15, so CanHold returns true. Under the present lines the caller just has the four numbers and no answer.

Choosing from several types follows from that. FindSmallest walks the sequence, skips what cannot hold the item and keeps the one with the least volume. Add a second type of 15 by 25 by 35 with a limit of 20: for the item above both qualify, the volumes are 6000 and 13125, and the first is returned. Raise the weight to 15.5 and the first drops out, so the second is returned. An item of 5 by 5 by 40 fits neither, because 40 is above both 30 and 35, and the result is null. The doc comment says so, since callers have to check for it.

Volume is one measure of "smallest" among several; longest side or weight limit would be others. I take volume because it describes wasted space directly and needs nothing beyond the three sides already held. On equal volume the earlier entry stays, because only a strictly smaller volume replaces the current choice. That keeps the result predictable and lets the order of the list decide.

Missing measurements need care. The dimensions are plain decimals, so a value that was never filled in reads as 0. An item with a side of 0 would slip into anything, so CanHold answers false when the item's smallest side is not above zero. The same check deals with half-filled package types: every accepted item has three positive sides, so a package with a side of 0 can never hold one. A negative weight is refused as well.

MaximumWeight has the same ambiguity, since 0 may mean "no limit" or "not entered". I read it literally: a type with 0 there accepts only an item whose weight is given as 0. Silently offering a package of unknown strength seems worse than not offering it. The weight parameter is decimal while the limit is int, so 15.5 against 15 is refused rather than rounded. Nothing here states units, so the item has to be given in the same units as the package type, and the comment says that.

The wire format is the other constraint. I considered exposing the volume as a property, but the class is written out by serializers and a property invites someone to put an attribute on it later. Neither serializer writes methods, so GetVolume, CanHold and FindSmallest leave the elements and the contract as they are. FindSmallest takes an IEnumerable, so a List can be passed directly, and the only new import is System.Collections.Generic. The comments describing the class as a plain data object have to be brought up to date too.

Tests should pin the turned item that matches exactly, a weight just above the limit, a side of 0 on the item and on the package, and a side too long for every type. For the choice, they should cover the smaller volume listed last, two equal volumes in both orders, and an empty sequence, which gives null. A serialization check that the written elements are still the same seven is worth having as well.

@@ -1,11 +1,13 @@
 /*
- * Defines two carton type records. CartonPackageTypeType is a plain data object holding package
- * dimensions and a weight limit, written as XML elements or as a data contract. CartonTypeType is
+ * Defines two carton type records. CartonPackageTypeType holds package dimensions and a weight
+ * limit, written as XML elements or as a data contract. It also tells whether an item fits the
+ * package and picks the smallest fitting package type from a sequence. CartonTypeType is
  * a data-contract record that loads itself from the PGViewCartonTypes view: GetRecord builds a
  * query on the UID and the application's language, reads the first row if there is one, and copies
  * its columns into a new instance. Both types expose their key through IKeyValuePair.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TeldeNo.Common;
 using System.Xml.Serialization;
@@ -18,6 +20,8 @@
     /// <summary>
     /// PackageTypeID carries the same element name both here and on the explicit
     /// interface ID. Keep the two names in step if either one is renamed.
+    /// Values computed from the dimensions are methods, not properties, so that they stay out of
+    /// the serialized form.
     /// </summary>
     [Serializable]
     [XmlRoot("CartonPackageTypeType")]
@@ -36,6 +40,53 @@
         [DataMember()][XmlElement("Width")] public decimal Width { get; set; }
         [DataMember()][XmlElement("Length")] public decimal Length { get; set; }
         [DataMember()][XmlElement("MaximumWeight")] public int MaximumWeight { get; set; }
+
+        public decimal GetVolume() { return this.Height * this.Width * this.Length; }
+
+        /// <summary>
+        /// Tells whether an item fits this package type, turned in any way that keeps its sides parallel
+        /// to the package. Sides and weight must be in the same units as the package type. An item with
+        /// a side that is not above zero is taken as unmeasured and never fits.
+        /// </summary>
+        public bool CanHold(decimal height, decimal width, decimal length, decimal weight)
+        {
+            decimal[] item = SortSides(height, width, length);
+            decimal[] package = SortSides(this.Height, this.Width, this.Length);
+
+            if (item[0] <= 0 || weight < 0 || weight > this.MaximumWeight)
+            {
+                return false;
+            }
+
+            return item[0] <= package[0] && item[1] <= package[1] && item[2] <= package[2];
+        }
+
+        /// <summary>
+        /// Returns the package type with the least volume that can hold the item, or null when none can.
+        /// When several have the same volume, the first of them is returned.
+        /// </summary>
+        public static CartonPackageTypeType FindSmallest(IEnumerable<CartonPackageTypeType> packageTypes, decimal height, decimal width, decimal length, decimal weight)
+        {
+            CartonPackageTypeType smallest = null;
+
+            foreach (CartonPackageTypeType packageType in packageTypes)
+            {
+                if (packageType.CanHold(height, width, length, weight) &&
+                    (smallest == null || packageType.GetVolume() < smallest.GetVolume()))
+                {
+                    smallest = packageType;
+                }
+            }
+
+            return smallest;
+        }
+
+        private static decimal[] SortSides(decimal height, decimal width, decimal length)
+        {
+            decimal[] sides = new decimal[] { height, width, length };
+            Array.Sort(sides);
+            return sides;
+        }
     }
 
     [DataContract(Name = "CartonTypeType", Namespace = "")]
